A nozzle schedule row can only be filled once every material is chosen. If the nozzle or pad material is still blank, or its label is a single word, filling stops with an exception and the row is left half written. A blind flange without a material just ends in a stray space. Unfinished nozzles should still get a full row: show "Not selected" for any missing material, blind flange included, and keep one-word labels as they are. Code that builds a schedule should also be able to ask which material columns await a choice. Rows for finished nozzles must not change.

The row takes material text from three combo boxes, and they do not all handle a missing choice the same way. The blind flange uses SelectedItem?.ToString(), so an empty selection silently becomes empty text. The nozzle material and the pad material call SelectedItem.ToString() directly and then index values[0] and values[1]. The comments beside those lines already admit the consequences: a NullReferenceException when nothing is selected, and an IndexOutOfRangeException when the label has fewer than two words.

The cause is that the code treats an incomplete nozzle as impossible, yet a schedule is just the sort of summary someone wants while work is still in progress. Because the columns are assigned one after another, the failure also comes late. By the time the nozzle material throws, Blind has already been written; when the pad material throws, MaterialSpec has been written as well. Whoever holds the DataRow is left with a partly filled record and an exception that does not say which choice is missing.

Two concrete inputs show the difference. With the nozzle material set to "SA-106 B Smls", the present lines split on spaces and store "SA-106 B"; the new lines store exactly the same. With "Titanium", the split yields one element, so values[1] throws today; afterwards MaterialSpec holds "Titanium". With nothing selected, today's call fails on null, while the new path writes "Not selected" and remembers that MaterialSpec is waiting.

The blind case is milder but belongs to the same problem. For a flange class of 150 with no flange material, the column currently receives "Class 150 " with a trailing space, which reads as complete although it is not. It becomes "Class 150 Not selected". When a flange material is chosen, its whole text is kept as today. The blind column has never been cut to two words, and shortening it now would change finished rows, so the shared MaterialLabel method takes a shorten argument instead of forcing one rule on all three places.

I considered simply adding ?. to the two failing calls and checking the array length on the spot. That would stop the exceptions, but it would repeat the decision in each place and leave blanks that look like data. Putting a selection through one private method gives one meaning to "missing" and one place where it is recorded. The method returns the placeholder before any splitting happens, so the wording of "Not selected" can change later without the two-word rule cutting it short.

A visible placeholder helps a person reading the schedule, but code should not have to compare display text to find gaps. The instance therefore exposes UnselectedMaterials, a read-only list of column names in the order they are filled: Blind, then MaterialSpec, then MaterialPart. Column names are the natural key, since the caller already works with the row. A finished nozzle gives an empty list. The summary code constructs the object with a row and a nozzle and discards the result; that call keeps compiling, and using the list is optional.

A few edge cases need deciding. An item whose text is empty carries no material, so I treat it like no selection. I keep Split(' ') exactly as it is and do not drop empty parts: a label with two spaces after its first word still produces that word plus a space, as it does now. That is not pretty, but finished rows are supposed to stay the same. The pad combo is still read only inside the branch for nozzle types 2, 4 and 8, so a nozzle of another type records "No Pad" and never lists MaterialPart as missing.

The notable change for callers is that a missing material no longer raises an exception. If some code relies on that exception to warn the user, it should move to UnselectedMaterials; that still has to be checked. Anything that reads MaterialSpec or MaterialPart back and expects a real specification should be checked too, because it can now meet "Not selected". A missing column in the DataRow still throws ArgumentException, since that is a setup mistake and not an unfinished nozzle, and the header comment continues to say so.

Tests should pin down a label of three words, a label of one word, and no selection for the nozzle material, asserting both the stored text and the list. A pad nozzle with both materials missing should give MaterialSpec followed by MaterialPart, and a nozzle without a pad should list only the former. For a blind flange, one test should confirm that a long material text survives whole, and another that a missing one yields the placeholder and lists Blind first.

@@ -1,8 +1,11 @@
 /*
  * Fills one nozzle schedule row from a nozzle's type window, turning check boxes into Yes/No text
- * and combo selections into short material labels. The row must already carry every column named
+ * and combo selections into short material labels. A material that is not chosen yet is written as
+ * "Not selected" and its column is listed in UnselectedMaterials, so an unfinished nozzle still
+ * gets a full row. The row must already carry every column named
  * here, or the DataRow indexer throws ArgumentException.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace SubWindows
@@ -12,6 +15,21 @@
     /// </summary>
     public class NozzleSchedule
     {
+        /// <summary>
+        /// The text written in place of a material that is not chosen yet.
+        /// </summary>
+        private const string NotSelected = "Not selected";
+
+        private readonly List<string> unselectedMaterials = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the material columns that still await a choice, in the order they are filled.
+        /// </summary>
+        public IReadOnlyList<string> UnselectedMaterials
+        {
+            get { return unselectedMaterials; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NozzleSchedule"/> class.
         /// </summary>
@@ -53,30 +71,50 @@
 
             if (item.NozzleWithBlind)
             {
-                // With no flange material chosen, SelectedItem?.ToString() gives null, which
-                // concatenates as empty text and leaves a trailing space after the class.
-                addedRow["Blind"] = "Class " + item.frmNozzleTypesWin.selectedFlangeClass + " " + item.frmASME16XFlangeWin.cmbMaterial.SelectedItem?.ToString();
+                // The blind keeps the whole flange material text, not only its first two words.
+                addedRow["Blind"] = "Class " + item.frmNozzleTypesWin.selectedFlangeClass + " " + MaterialLabel("Blind", item.frmASME16XFlangeWin.cmbMaterial.SelectedItem, shorten: false);
             }
             else
             {
                 addedRow["Blind"] = "No";
             }
-            // Only the first two space-separated words of the material label are kept. A selection
-            // with fewer words throws IndexOutOfRangeException, and no selection throws
-            // NullReferenceException.
-            string[] values = item.frmNozzleTypesWin.cmbNozzleMaterial.SelectedItem.ToString().Split(' ');
-            addedRow["MaterialSpec"] = values[0] + " " + values[1];
+            // Only the first two space-separated words of the material label are kept.
+            addedRow["MaterialSpec"] = MaterialLabel("MaterialSpec", item.frmNozzleTypesWin.cmbNozzleMaterial.SelectedItem, shorten: true);
             // Only nozzle types 2, 4 and 8 read a pad material, using the same two-word rule;
             // every other type records No Pad.
             if (item.frmNozzleTypesWin.rdBtnNozzleType2.Checked || item.frmNozzleTypesWin.rdBtnNozzleType4.Checked || item.frmNozzleTypesWin.rdBtnNozzleType8.Checked)
             {
-                values = item.frmNozzleTypesWin.cmbPadMaterial.SelectedItem.ToString().Split(' ');
-                addedRow["MaterialPart"] = values[0] + " " + values[1];
+                addedRow["MaterialPart"] = MaterialLabel("MaterialPart", item.frmNozzleTypesWin.cmbPadMaterial.SelectedItem, shorten: true);
             }
             else
             {
                 addedRow["MaterialPart"] = "No Pad";
             }
         }
+
+        /// <summary>
+        /// Turns a material selection into schedule text and records the column if nothing is chosen.
+        /// </summary>
+        /// <param name="column">The column the text is meant for.</param>
+        /// <param name="selection">The selected combo item, or null.</param>
+        /// <param name="shorten">Whether to keep only the first two words.</param>
+        private string MaterialLabel(string column, object selection, bool shorten)
+        {
+            string text = selection?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                unselectedMaterials.Add(column);
+                return NotSelected;
+            }
+
+            if (!shorten)
+            {
+                return text;
+            }
+
+            // A one-word label has nothing to cut and is kept as it is.
+            string[] values = text.Split(' ');
+            return values.Length > 1 ? values[0] + " " + values[1] : text;
+        }
     }
 }
